The gun-pose clip-finish callback is raised on every frame that the selected gun clip stays at full weight, not once when it gets there. Any listener that reacts to it, such as playing a sound, spawning an effect or counting a shot, repeats that work dozens of times a second while the pose is held. Listeners should be able to ask for a single notification each time the selected gun clip reaches full weight. The default must stay as it is today, so existing listeners and the per-frame isClipFinish flag behave the same.

Right now Update first clears isClipFinish. It then branches on gunPose: Handgun, SubmachineGun, GatlingGears, or none of them. In each of the three pose branches it reads the weight of the matching clip's animation state. If that weight is exactly 1, it sets isClipFinish and invokes OnClipFinish when the delegate is non-null. Otherwise it sets isClipFinish to false. A comment in the Handgun branch admits that the callback fires on every frame the weight stays at 1. Nothing remembers that a notification has already gone out, so a subscriber cannot tell the first frame at full weight from the fortieth.

The weight stays at 1 for long stretches. Further down in Update, any time the nearest enemy is within 15 units, UsingGunPose is called every frame, and it keeps Playing the selected gun clip. So as long as the hero is engaged, OnClipFinish is a per-frame event wearing the name of a one-shot event. isClipFinish is a polled flag and works well as a per-frame state. The delegate is the part that needs an edge-triggered mode.

I want an opt-in public bool, clipFinishOnce, defaulting to false. When it is set, OnClipFinish runs once when the selected clip reaches weight 1 and not again until that stretch ends. Keeping false as the default matters, because the listener that HeroManager or anything else wires up today may depend on the repeated call. isClipFinish is left alone in both modes. It still reflects the current frame.

To remember the last notification I store the clip that was notified, not a plain bool. A bool would miss one case. Suppose gunPose switches from Handgun to SubmachineGun while the hero is engaged. UsingGunPose Plays the new clip, which likely brings it straight to full weight. With a bool, the "already notified" state from the Handgun stretch would carry over and hide the new clip's arrival. Comparing the stored clip with the clip gunPose currently selects handles this without any reset call. When the weight drops below 1, or gunPose selects no clip, the stored clip is cleared, so the next time full weight is reached the callback fires again.

To avoid writing the once logic three times, I add a small private helper that maps gunPose to its clip and returns null when gunPose matches none of the three. The mapping follows the same if/else chain that UsingGunPose and Update already use. The triple branch in Update then becomes a single check on that clip. I leave UsingGunPose as it is. It also enables and Plays clips and sets currentClip, and changing it is outside this task.

The stored clip is updated whenever the notification point is passed, even if OnClipFinish is null at that moment or clipFinishOnce is false. I think that is the right meaning of "once per stretch": if a listener subscribes partway through a stretch, it hears about the next arrival, not about one that already happened. The same goes for turning clipFinishOnce on mid-stretch. The stretch has already been reported, so nothing fires again until the weight leaves 1. The comparison uses Unity's Object equality on AnimationClip references, which is what the field holds.

Here is an example. The Handgun pose is selected, the clip is at weight 1, and the state holds for 30 consecutive frames. Under the present lines OnClipFinish runs 30 times and isClipFinish is true on all 30 frames. Under the new lines with clipFinishOnce false, the result is exactly the same. With clipFinishOnce true, it runs on the first of those frames only, and isClipFinish is still true on all 30. If Idle's CrossFade then pulls the weight below 1 for a frame, and the hero re-engages so Handgun is back at weight 1, the callback runs once more.

A second example covers a pose change mid-engagement. The Handgun clip has already been notified and gunPose becomes GatlingGears, whose state is at weight 1 on the next frame. Today the callback keeps firing every frame, as before. With clipFinishOnce true, GatlingGears does not match the stored Handgun clip, so the callback runs once for GatlingGears and then stays quiet.

Some edge cases need to hold. When gunPose selects nothing, isClipFinish is false, as before, and the stored clip is cleared. The early clear of isClipFinish at the top of Update stays, so the value of that flag never changes from what it is today. The comment about per-frame invocation moves into the merged block and is reworded so it describes only the default mode, which keeps it true. The new field's summary says when the callback fires again.

A test should pin down four things. With the option off, OnClipFinish is invoked once per frame at weight 1 for each of the three poses. With it on, there is exactly one invocation per uninterrupted stretch at weight 1. A drop below 1, or a switch to another pose whose clip is at full weight, re-arms the notification. isClipFinish is identical frame by frame in both modes.

@@ -61,6 +61,13 @@
 	public bool isClipFinish = false;
 	public delegate void OnClipFinishDelegate();
 	public OnClipFinishDelegate OnClipFinish;
+	/// <summary>
+	/// When true, OnClipFinish is invoked once each time the selected gun clip reaches weight 1,
+	/// instead of on every frame it stays there. It fires again after the weight drops below 1
+	/// or gunPose selects a different clip. isClipFinish is not affected by this option.
+	/// </summary>
+	public bool clipFinishOnce = false;
+	private AnimationClip clipFinishNotified;
 
 	public Animation animationComponent;
 
@@ -113,6 +120,18 @@
 		}
 	}
 	
+	// Returns the clip that gunPose selects, or null if it matches none of the gun clips.
+	AnimationClip GunPoseClip()
+	{
+		if (gunPose == GunPose.Handgun)
+			return Handgun;
+		if (gunPose == GunPose.SubmachineGun)
+			return SubmachineGun;
+		if (gunPose == GunPose.GatlingGears)
+			return GatlingGears;
+		return null;
+	}
+	
 	public void Idle(){
 		// CrossFade stops other clips in the same layer, so the layer-5 gun clip fades out as arm
 		// fades in.
@@ -284,36 +303,20 @@
 			lastAnimTime = normalizedTime;
 		}
 		
-		if (gunPose == GunPose.Handgun) {
-			// OnClipFinish is invoked on every frame the weight stays at 1, not just once.
-			if(animationComponent [Handgun.name].weight == 1)
+		AnimationClip poseClip = GunPoseClip();
+		if (poseClip != null && animationComponent [poseClip.name].weight == 1) {
+			isClipFinish = true;
+			// Unless clipFinishOnce is set, OnClipFinish is invoked on every frame the weight
+			// stays at 1, not just once.
+			if(!clipFinishOnce || clipFinishNotified != poseClip)
 			{
-				isClipFinish = true;
+				clipFinishNotified = poseClip;
 				if(OnClipFinish != null)
 					OnClipFinish();
-			}else{
-				isClipFinish = false;
-			}
-		}else if (gunPose == GunPose.SubmachineGun) {
-			if(animationComponent [SubmachineGun.name].weight == 1)
-			{
-				isClipFinish = true;
-				if(OnClipFinish != null)
-					OnClipFinish();
-			}else{
-				isClipFinish = false;
-			}
-		}else if (gunPose == GunPose.GatlingGears) {
-			if(animationComponent [GatlingGears.name].weight == 1)
-			{
-				isClipFinish = true;
-				if(OnClipFinish != null)
-					OnClipFinish();
-			}else{
-			isClipFinish = false;
 			}
 		}else{
 			isClipFinish = false;
+			clipFinishNotified = null;
 		}
 
 		// Within 15 units the gun pose is forced every frame, whatever OnStartFiring or
